The dungeon generation test checks the first level's doors with a graph walk written out in the middle of the test body. It keeps two collections in step and works out which door faces which by index arithmetic that nothing explains. Make that part shorter and easier to follow, so the test reads as a list of facts about the level and a door failure is easy to interpret. Every existing check must stay as strict.

The door check in TheFirstLevelJoinsItsRoomsOnCoordinatesAndIsClearedWhenThePlayerGivesUp is a breadth-first walk spelled out inline. It seeds a HashSet called reached with the origin room, copies that into a Queue called toVisit, and for each dequeued room asserts that its own coordinate finds it, that each linked door finds the room on the next coordinate, and that the linked room leads back. Only then does the count comparison say what the walk was for. The checks are sound, but a reader has to work through the traversal to find them.

Two things make it harder than it needs to be. First, reached and toVisit hold overlapping knowledge: a room goes into the queue exactly when it is new to the set, so the queue exists only to drive the loop. Second, the facing door is computed as t % 2 == 0 ? t + 1 : t - 1. That is correct only because around lists up, down, left, right in that order, and the expression does not say so.

I want the walk in its own method, FollowDoors, which takes a room and the set of rooms reached so far. The set's Add result decides whether to go on, so the queue disappears, and every room is still checked exactly once even when doors form a loop. I prefer recursion to moving the queue loop as it stands, because a plain move would keep the double bookkeeping. The depth cannot exceed the number of distinct rooms, which is small for a test level. The facing doors become a small table, OppositeDoor, with the door order stated beside it. Writing t ^ 1 would be shorter, but just as cryptic as the present arithmetic.

Take door 0, up. The present expression sees an even index and gives 1, down; the table holds 1 at index 0. For door 3, right, the index is odd and the expression gives 2, left; the table holds 2 at index 3. Doors 1 and 2 give 0 and 3 both ways. As for the walk, suppose the origin has one room above it and one to its left, with no other doors. Today the set starts with the origin and gains two rooms through the queue, ending at three. With the method, the set starts empty, the origin adds itself, each neighbour adds itself, and the call back into the origin returns at once, so the count is again three.

One small difference remains: rooms are now visited depth first instead of breadth first. On a correct level this changes nothing, since the same assertions run for the same rooms. On a level with several broken doors, a different one may be the first to fail, which seems acceptable because no check depends on the order. An absent link is still skipped by the same null comparison before anything is asserted about it.

The method fetches the generator from MMDungeonGenerator.MMDGIns itself, so its parameters stay down to the room and the set. The comment about doors leading to the next coordinate and back moves to the method that checks it, while the test keeps the part about reachability. No new test is needed, because this is test code. What has to hold is that all three Assert.Same checks in the walk and the final comparison of rooms.Count with reached.Count survive with the same arguments, and they do.

@@ -7,6 +7,9 @@
 // The dungeon's generation: the first level laid out from the rocket's launch, and cleared when the player leaves it.
 public class DungeonTests
 {
+    // A room's doors are in the order up, down, left, right; this gives the door on the other side of each.
+    static readonly int[] OppositeDoor = { 1, 0, 3, 2 };
+
     [Fact]
     public void TheFirstLevelJoinsItsRoomsOnCoordinatesAndIsClearedWhenThePlayerGivesUp()
     {
@@ -18,23 +21,9 @@
         Assert.Equal(5, gen.CurBossRoom.PathCostToOriginRoom);
         Assert.Contains(gen.TheMerchantRoom, rooms);
 
-        // every door leads to the room on the next coordinate, which leads back; all rooms reachable from the origin
-        var reached = new HashSet<DungeonRoom> { gen.OriginDungRoom };
-        var toVisit = new Queue<DungeonRoom>(reached);
-        while (toVisit.Count > 0)
-        {
-            var room = toVisit.Dequeue();
-            Assert.Same(room, gen.GetARoomByCoordinate(room.Coordinate));
-            var around = new[] { room.Coord_Up, room.Coord_Down, room.Coord_Left, room.Coord_Right };
-            for (int t = 0; t < 4; t++)
-            {
-                var linked = room.LinkedDungRoomArray[t];
-                if (linked == null) continue;
-                Assert.Same(linked, gen.GetARoomByCoordinate(around[t]));
-                Assert.Same(room, linked.LinkedDungRoomArray[t % 2 == 0 ? t + 1 : t - 1]);
-                if (reached.Add(linked)) toVisit.Enqueue(linked);
-            }
-        }
+        // all rooms reachable from the origin, by doors that lead both ways
+        var reached = new HashSet<DungeonRoom>();
+        FollowDoors(gen.OriginDungRoom, reached);
         Assert.Equal(rooms.Count, reached.Count);
         var dog = Object.FindObjectOfType<UR_Doghouse>(); // the level's under room, off the coordinates, by a normal room's portal
         Assert.Contains(dog.URPortal.LinkedRoom, rooms);
@@ -51,4 +40,21 @@
         Assert.Equal(MetalMindGameManager.PartOfGame.AtBornPlace, MetalMindGameManager.GMInstance.GamePart);
         NoErrors();
     }
+
+    // Checks the room and all rooms behind its doors, each once: every door leads to the room on the next coordinate, which leads back.
+    static void FollowDoors(DungeonRoom room, HashSet<DungeonRoom> reached)
+    {
+        if (!reached.Add(room)) return;
+        var gen = MMDungeonGenerator.MMDGIns;
+        Assert.Same(room, gen.GetARoomByCoordinate(room.Coordinate));
+        var around = new[] { room.Coord_Up, room.Coord_Down, room.Coord_Left, room.Coord_Right };
+        for (int door = 0; door < OppositeDoor.Length; door++)
+        {
+            var linked = room.LinkedDungRoomArray[door];
+            if (linked == null) continue;
+            Assert.Same(linked, gen.GetARoomByCoordinate(around[door]));
+            Assert.Same(room, linked.LinkedDungRoomArray[OppositeDoor[door]]);
+            FollowDoors(linked, reached);
+        }
+    }
 }
